The main routine of this sample mixes three jobs. It reads the command line, builds the work order inline, and spells out two long positional service calls with every stock and work-order field. Because of this, the order of steps it is meant to show (build, send, list back) is buried under about a dozen lines of argument mapping.

Restructure it so the main routine reads as those steps, and each field-to-parameter mapping lives in one named place.

Nothing the program prints, sends or returns may change, and that includes when a bad quantity fails.

Right now Main builds a vStok from the arguments and then a vIsEmirleri in an object initializer. The work order copies STOCK_NUMBER and STOCK_DESCRIPTION from the stock, runs args[2] through int.Parse, and fixes MULTIPLIER at 1, WORKORDER_DATE at DateTime.Now and DELIVERY_DATE at a week from today. Inside the using block for the VelviBexServiceSoapClient, each Yaz call wraps a service call that takes many arguments. StockCreateUpdate gets seventeen, the first one null. WorkOrdersCreateUpdate gets twenty-two, with literal nulls and one false at fixed positions. The mapping of fields to positions is the bulk of Main, and it sits between the building and the listing.

The problem is readability in a file whose whole purpose is to be read as an example. The header comment promises "build, send, read back". Main does not read that way because the send step is seven lines of field lists. Rules about the work order, such as where its stock code comes from and its date defaults, are also mixed in with the argument check.

I plan three small static helpers next to Yaz and Listele. IsEmriOlustur takes the work order number, the raw quantity text and the stock, and returns the initialized vIsEmirleri. StokGonder takes the client and a vStok and returns the WebServiceResult of StockCreateUpdate. IsEmriGonder does the same for a vIsEmirleri and WorkOrdersCreateUpdate. Main is left with the usage check, the stock initializer, one line for the work order, two Yaz lines, the two Listele lines and the return.

I could also have moved the Yaz printing into the send helpers, or folded the stock initializer into a helper. I am not doing either. Keeping Yaz at the call site means Main still shows each operation name next to its result. The stock initializer is one line with its own comment about the name fallback, so hiding it gains nothing. I also leave the list calls inline. They are short, and WorkOrdersStatusList has its own comment about the date window, which belongs in Main.

The order of evaluation must stay the same. Today int.Parse runs before the client is constructed, so "IsEmriOrnek.exe W1 S1 abc" throws a FormatException without opening the service. With IsEmriOlustur called on the line where the initializer used to be, the parse still happens before the using statement, and DateTime.Now is still taken at that point. The arguments passed to both service calls must be the same values in the same positions. I copy the argument lists unchanged into the helpers, only swapping in the parameter names, which are the same identifiers stok and isEmri. The null first argument, the null at the ninth position, the false at the fifteenth and the two later nulls all stay where they are.

Take the example "IsEmriOrnek.exe W1 S1 5". Today the stock has STOK_KODU and STOK_ADI both "S1". The work order has WORKORDER_NUMBER "W1", STOCK_NUMBER "S1", STOCK_DESCRIPTION "S1" and QUANTITY 5. The two Yaz lines print "StockCreateUpdate: IsSuccess=…" and "WorkOrdersCreateUpdate: IsSuccess=…" with the service's messages. After the restructuring, the same objects reach the same calls and the same two lines print, followed by the two listings. With a fourth argument "Vida", both STOK_ADI and STOCK_DESCRIPTION become "Vida", before and after. With "W1 S1 abc", both versions throw a FormatException before any output.

The comment above the old initializer describes int.Parse, the delivery date and the defaults. That text moves to IsEmriOlustur, where it is true again, and Main keeps a one-line note that a bad quantity fails before the service is contacted. The send helpers get short comments saying that they map fields to the service's parameter order. The comment about failures not stopping later calls stays above the Yaz lines, and it remains true because the helpers only return the result.

A test would pin down that IsEmriOlustur copies the stock's code and name, sets MULTIPLIER to 1, sets DELIVERY_DATE to today plus seven days, and throws FormatException for non-numeric text. Against a stubbed client, a test would check that StokGonder and IsEmriGonder pass the object's fields in the same positions as before. Nothing outside this file calls Main or these helpers, so no other code needs to change.

@@ -20,23 +20,14 @@
       }
       // When no stock name is given, the stock code is used as the name as well.
       vStok stok = new vStok { STOK_KODU = args[1], STOK_ADI = args.Length > 3 ? args[3] : args[1] };
-      // The quantity goes through int.Parse, so non-numeric text throws a FormatException. The
-      // delivery date is a week from today, and the other work-order fields keep their defaults.
-      vIsEmirleri isEmri = new vIsEmirleri {
-        WORKORDER_NUMBER = args[0], STOCK_NUMBER = stok.STOK_KODU, STOCK_DESCRIPTION = stok.STOK_ADI,
-        QUANTITY = int.Parse(args[2]), MULTIPLIER = 1, WORKORDER_DATE = DateTime.Now, DELIVERY_DATE = DateTime.Today.AddDays(7)
-      };
+      // A quantity that is not a number throws here, before the service is contacted.
+      vIsEmirleri isEmri = IsEmriOlustur(args[0], args[2], stok);
 
       using (VelviBexServiceSoapClient servis = new VelviBexServiceSoapClient()) {
         // Each result is only printed, so a call that reports failure does not stop the later
         // calls.
-        Yaz("StockCreateUpdate", servis.StockCreateUpdate(null, stok.STOK_KODU, stok.STOK_ADI, stok.StockImage, stok.StockTechnicalImage,
-          stok.IsPassive, stok.MaterialType, stok.ProgNo, stok.Binding, stok.MirrorPressure, stok.SpotPressure, stok.FootType,
-          stok.FootStopType, stok.EstimatedSettingsTime, stok.RouteCode, stok.GroupName, stok.MinQuantity));
-        Yaz("WorkOrdersCreateUpdate", servis.WorkOrdersCreateUpdate(isEmri.WORKORDER_NUMBER, isEmri.WORKSTATION_CODE, isEmri.OPERATION_CODE,
-          isEmri.MACHINE_CODE, isEmri.WORKORDER_DATE, isEmri.STOCK_NUMBER, isEmri.QUANTITY, isEmri.MULTIPLIER, null,
-          isEmri.ESTIMATED_RUN_TIME, isEmri.ESTIMATED_RESET_TIME, isEmri.DESCRIPTION, isEmri.PRIORITY, isEmri.ISPASSIVE, false,
-          isEmri.ISQUALITY_CONTROL, isEmri.STOCK_DESCRIPTION, null, isEmri.DELIVERY_DATE, null, isEmri.TRACKING_NUMBER, isEmri.ROUTE_CODE));
+        Yaz("StockCreateUpdate", StokGonder(servis, stok));
+        Yaz("WorkOrdersCreateUpdate", IsEmriGonder(servis, isEmri));
 
         Listele("StocksList", servis.StocksList(stok.STOK_KODU));
         // The list covers today through tomorrow, so a work order dated now falls inside it.
@@ -45,6 +36,17 @@
       }
       // The exit code is 0 even when the service reported IsSuccess=False.
       return 0;
+    }
+
+    // The work order takes its stock code and description from the stock, so the two never
+    // disagree. The quantity goes through int.Parse, so non-numeric text throws a
+    // FormatException. The delivery date is a week from today, and the other work-order fields
+    // keep their defaults.
+    static vIsEmirleri IsEmriOlustur(string isEmriNo, string miktar, vStok stok) {
+      return new vIsEmirleri {
+        WORKORDER_NUMBER = isEmriNo, STOCK_NUMBER = stok.STOK_KODU, STOCK_DESCRIPTION = stok.STOK_ADI,
+        QUANTITY = int.Parse(miktar), MULTIPLIER = 1, WORKORDER_DATE = DateTime.Now, DELIVERY_DATE = DateTime.Today.AddDays(7)
+      };
     }
 
     static void Yaz(string islem, WebServiceResult sonuc) {
@@ -63,5 +65,22 @@
         Console.WriteLine();
       }
     }
+
+    // Passes the stock's fields to StockCreateUpdate in the order the service expects; the first
+    // argument is left null.
+    static WebServiceResult StokGonder(VelviBexServiceSoapClient servis, vStok stok) {
+      return servis.StockCreateUpdate(null, stok.STOK_KODU, stok.STOK_ADI, stok.StockImage, stok.StockTechnicalImage,
+        stok.IsPassive, stok.MaterialType, stok.ProgNo, stok.Binding, stok.MirrorPressure, stok.SpotPressure, stok.FootType,
+        stok.FootStopType, stok.EstimatedSettingsTime, stok.RouteCode, stok.GroupName, stok.MinQuantity);
+    }
+
+    // Passes the work order's fields to WorkOrdersCreateUpdate in the order the service expects.
+    // The arguments the work order has no field for stay null or false.
+    static WebServiceResult IsEmriGonder(VelviBexServiceSoapClient servis, vIsEmirleri isEmri) {
+      return servis.WorkOrdersCreateUpdate(isEmri.WORKORDER_NUMBER, isEmri.WORKSTATION_CODE, isEmri.OPERATION_CODE,
+        isEmri.MACHINE_CODE, isEmri.WORKORDER_DATE, isEmri.STOCK_NUMBER, isEmri.QUANTITY, isEmri.MULTIPLIER, null,
+        isEmri.ESTIMATED_RUN_TIME, isEmri.ESTIMATED_RESET_TIME, isEmri.DESCRIPTION, isEmri.PRIORITY, isEmri.ISPASSIVE, false,
+        isEmri.ISQUALITY_CONTROL, isEmri.STOCK_DESCRIPTION, null, isEmri.DELIVERY_DATE, null, isEmri.TRACKING_NUMBER, isEmri.ROUTE_CODE);
+    }
   }
 }
